Dock window captions keep a margin before their text, but long titles can run right up to the caption's right edge. Leave a matching margin on the right, which derived renderers can widen, and draw no title where the margins leave no room.

DrawCaption shifts the text rectangle right by CaptionTextGapLeft and takes that same amount off the width, so the right side of the text rectangle lands exactly on the right side of the caption. Top, bottom and left each have their own gap, but nothing is kept free at the right. A short title hides this because the text is left aligned. A title long enough to trigger EndEllipsis shows it: the ellipsis sits against the edge while the start of the text has a margin.

I want a fourth gap that works like the other three: a protected virtual property with a default of 4, matching the value CaptionTextGapTop returns. Subtracting CaptionTextGapLeft twice would be shorter, but it would tie the two sides together, and a renderer that wants extra space at the right end could only get it by moving the start of the title too. Passing a narrower rectangle from the caller is no good either, since the caption control passes its whole ClientRectangle and the background has to fill all of that.

For a caption at X 0 that is 200 wide, the text rectangle now starts at 4 with width 196 and ends at 200. With the new gap it is 192 wide and ends at 196, so a title that only just fits today gets its ellipsis slightly sooner. That is the visible cost, and it applies to any derived renderer that keeps the default.

Taking off a second gap makes a useless width easier to reach. A caption 6 wide gives a text width of 2 now and would give -2, and an override with a large gap gets there at ordinary sizes. I therefore call DrawText only when the width is positive; the background is still painted first. Tests should pin the right side of the text area at the default gap, an override that moves only that side, and a caption 8 wide, where the width is exactly 0 and no text is drawn.

@@ -68,6 +68,15 @@
       get { return 4; }
     }
 
+    /// <summary>
+    /// Gets the space kept free between the caption text and the right edge of the caption.
+    /// Derived renderers can widen it without moving the start of the text.
+    /// </summary>
+    protected virtual int CaptionTextGapRight
+    {
+      get { return 4; }
+    }
+
     protected virtual int CaptionTextGapTop
     {
       get { return 4; }
@@ -137,8 +146,13 @@
 
       this.DrawCaptionBackground(graphics, rectangle, isActive);
 
-      textBounds = new Rectangle(rectangle.X + this.CaptionTextGapLeft, rectangle.Y + this.CaptionTextGapTop, rectangle.Width - this.CaptionTextGapLeft, rectangle.Height - this.CaptionTextGapTop - this.CaptionTextGapBottom);
-      TextRenderer.DrawText(graphics, text, isActive ? this.ActiveCaptionFont : this.InactiveCaptionFont, textBounds, isActive ? this.ColorTable.ActiveCaptionText : this.ColorTable.InactiveCaptionText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+      textBounds = new Rectangle(rectangle.X + this.CaptionTextGapLeft, rectangle.Y + this.CaptionTextGapTop, rectangle.Width - this.CaptionTextGapLeft - this.CaptionTextGapRight, rectangle.Height - this.CaptionTextGapTop - this.CaptionTextGapBottom);
+
+      // on a narrow caption the gaps can use up the whole width
+      if (textBounds.Width > 0)
+      {
+        TextRenderer.DrawText(graphics, text, isActive ? this.ActiveCaptionFont : this.InactiveCaptionFont, textBounds, isActive ? this.ColorTable.ActiveCaptionText : this.ColorTable.InactiveCaptionText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+      }
     }
 
     public virtual void DrawDocumentStrip(Graphics graphics, Rectangle rectangle)
